The home-thought check gives up on exactly the damage it should be finding. If the stored home-thought value is not a valid thought id, or if two settings are stored under the home-thought id, the check ends in an exception and the user never sees an issue or gets the offer to repair it. Both situations should be reported as the same home-thought issue that a missing setting or a vanished thought already produces, each with its own warning in the log. Healthy brains, and the two failures reported today, should behave as they do now.

The purpose of this check is to look at data that may be broken and turn what it finds into an issue with a repair attached. Today it does that for two kinds of damage only: the setting is absent, or it holds a well-formed id whose thought is gone. Two other kinds of damage to the same setting make the check itself fail, and the comments beside the code say so openly.

The first is the value. Once a setting is found, its Value goes straight into System.Guid.Parse. That call throws for anything that is not a Guid string, so a corrupted value ends Run before any warning is logged and before anything is added to context.Issues. The user with the most plainly damaged setting is the one who gets no repair offer.

The second is the lookup. SingleOrDefault returns null when nothing matches and throws when two settings match. The id is probably a key in storage, so duplicates should be rare, but a diagnostic has little business assuming that the rules it is checking up on have held. The settings are already compared in memory one by one, so noticing a second match costs nothing worth counting.

Take a value of "home" as an example. Under the present lines the setting is found, homeSetting is not null, and Guid.Parse throws a FormatException. Under the new lines Guid.TryParse returns false, the state is UnreadableValue, a warning with the number 60 is logged, and control reaches the shared context.Issues.Add. A null Value takes the same route, where today it causes an ArgumentNullException.

Now take two settings that both carry the home-thought id. Today SingleOrDefault throws an InvalidOperationException. With the new lines the list has a Count of 2, the state is DuplicateSettings, a warning with the number 65 is logged, and the same issue follows. By contrast, a single setting holding "3f2504e0-4f89-11d3-9a0c-0305e82c3301" with no such thought in the brain gives the warning numbered 50 and the issue, before and after.

The smallest fix would be to swap Parse for TryParse inside the existing branch and let a failed parse fall into the vanished-thought warning. I don't want that, because the log would then claim a thought is missing when in fact the setting is garbage, and those point to different causes. Wrapping the block in a try and catch is worse: it would also swallow genuine failures from the data layer and present them as a home-thought problem.

So I separate finding out what is wrong from reporting it. A private method, DiagnoseHomeThought, reads the data and answers with one value of a small private enum, HomeThoughtState. Run returns on Valid and otherwise picks the warning for the state. With five possible outcomes, a nullable setting plus an early return nested in a branch no longer carries the meaning clearly, while named states do.

The order of the questions inside that method matters. Absence comes first, then duplication, then readability, and only then the thought lookup. Duplication has to come before parsing, because with two settings there is no principled way to say which value is the real one. Picking the first would make the verdict depend on the order in which the query returns them.

I did consider treating two settings that name the same existing thought as healthy. I decide against it. The present lookup already demands at most one match, and any other code that reads the setting in that manner would probably fail on the pair. Agreement between the values does not make the stored data sound, so the check reports it.

The comparison still runs after AsEnumerable, because I don't know that the query provider could translate it, and switching that would be a separate decision. The one difference is that the id from BrainSetting.GetId is computed once before the query rather than inside the lambda for every setting. The arguments do not vary from one setting to the next, so the matches are the same.

For the unreadable case I leave the stored value out of the warning. LogMessage.Create takes a text and an array of arguments, which suggests that the text may be treated as a format. A corrupted value could contain braces, and then the act of reporting the damage could fail in turn. The brain id is enough to find the setting, and it is what the existing warnings append too.

The new branches slot into the existing chain ahead of the final else, which stays the missing-setting case. That leaves the two existing warnings where they are, with their texts unchanged. Each new branch gets a number of its own, continuing upward from the 55 on the missing-setting warning, so the cases can be told apart in the log. The shared issue is added once, after the chain, for all four failures. The header and the comment above that call speak of two cases, so both need to catch up.

One thing remains to be checked by hand: whether the repair leaves exactly one setting behind when it starts from a pair. It is built around setting the home thought again, so an unreadable value is probably overwritten cleanly, but a duplicate may survive. If it does, the check will report the brain again on the next run, which is honest and still better than an exception. Failures of the query or of Find itself continue to propagate, since they say nothing about the home thought.

A test should cover one brain per state. A valid setting adds no issue. An absent setting, a pair of settings, a value such as "home", a null value and an id without a thought each add exactly one issue and do not throw. For the pair, I would include the variant where both settings name the same existing thought, because that is the decision most likely to be undone by accident. It is also worth asserting that an exception from the data layer still escapes, so nobody later broadens the handling into a catch.

@@ -1,8 +1,10 @@
 /*
- * Reports a brain whose home-thought setting is absent or names a thought that no longer exists.
- * Run skips read-only brains and looks up the one setting whose id is built from the brain id and
- * the HomeThoughtId key. It returns quietly when that setting names an existing thought. Each
- * failure case logs its own warning and then falls through to the same issue. That issue's repair
+ * Reports a brain whose home-thought setting is absent, stored more than once, unreadable as a
+ * thought id, or names a thought that no longer exists.
+ * Run skips read-only brains and leaves the lookup to DiagnoseHomeThought, which matches settings
+ * on the id built from the brain id and the HomeThoughtId key. Run returns quietly when the only
+ * match names an existing thought. Each failure case logs its own warning and then falls through
+ * to the same issue. That issue's repair
  * action is the nested class, built from the two injected services and the current brain.
  */
 using System.Linq;
@@ -14,6 +16,18 @@
 internal sealed class HomeThoughtCheck : BrainCheck
 {
     /// <summary>
+    /// What the stored home thought of a brain turns out to be. Every state but Valid is reported.
+    /// </summary>
+    private enum HomeThoughtState
+    {
+        Valid,
+        SettingMissing,
+        DuplicateSettings,
+        UnreadableValue,
+        ThoughtNotFound
+    }
+
+    /// <summary>
     /// Both services are kept only so each reported issue can pass them to its repair action.
     /// </summary>
     private readonly WelreLio.Core.BrainService _brainService;
@@ -53,28 +67,15 @@
             return;
         }
         
-        // AsEnumerable switches to LINQ to Objects, so the GetId comparison runs in memory over
-        // every setting. SingleOrDefault gives null when none matches and throws if two settings
-        // share the id.
-        WelreLio.Core.Entities.BrainSetting homeSetting = context.Data
-            .Query<WelreLio.Core.Entities.BrainSetting>()
-            .AsEnumerable()
-            .SingleOrDefault(setting => setting.Id == WelreLio.Core.Entities.BrainSetting.GetId(
-                context.Brain.Id,
-                WelreLio.Core.Entities.BrainSettingKey.HomeThoughtId))
-        ;
-
-        if (homeSetting != null)
-        {
-            // A value that is not a Guid string makes Guid.Parse throw, so the check ends with an
-            // exception rather than an issue.
-            var homeThoughtId = System.Guid.Parse(homeSetting.Value);
-
-            if (context.Data.Find<WelreLio.Core.Entities.Thought>(homeThoughtId) != null)
-            {
-                return;
-            }
-
+        HomeThoughtState state = DiagnoseHomeThought(context);
+
+        if (state == HomeThoughtState.Valid)
+        {
+            return;
+        }
+
+        if (state == HomeThoughtState.ThoughtNotFound)
+        {
             Logger.Warning(
                 LogMessage.Create(
                     Decode("Ò÷êÊÉ\u0094Õ\u00AD½ð±·\u008B\u0088Ó\u0092mdu7JMCF])<o02\u0016K0\u000Báîàµ", "") +
@@ -84,6 +85,27 @@
                 50
             );
         }
+        else if (state == HomeThoughtState.UnreadableValue)
+        {
+            // The stored value stays out of the message, because it may hold any text at all.
+            Logger.Warning(
+                LogMessage.Create(
+                    $"The home thought setting does not hold a thought id. Brain: {context.Brain.Id}",
+                    System.Array.Empty<object>()
+                ),
+                60
+            );
+        }
+        else if (state == HomeThoughtState.DuplicateSettings)
+        {
+            Logger.Warning(
+                LogMessage.Create(
+                    $"The home thought setting is stored more than once. Brain: {context.Brain.Id}",
+                    System.Array.Empty<object>()
+                ),
+                65
+            );
+        }
         else
         {
             Logger.Warning(
@@ -96,8 +118,8 @@
             );
         }
 
-        // Both branches reach this point, so a missing setting and a stale id produce the same
-        // localized issue. Its repair action captures context.Brain along with the services.
+        // Every branch reaches this point, so all four failure states produce the same localized
+        // issue. Its repair action captures context.Brain along with the services.
         context.Issues.Add(
             new BrainIssue()
             {
@@ -113,6 +135,45 @@
     }
 
     /// <summary>
+    /// Compares the stored home thought with the brain's data and says what, if anything, is wrong.
+    /// Damaged settings are an answer here, not an exception; a failing query still throws.
+    /// </summary>
+    private static HomeThoughtState DiagnoseHomeThought(RunSettings context)
+    {
+        var homeSettingId = WelreLio.Core.Entities.BrainSetting.GetId(
+            context.Brain.Id,
+            WelreLio.Core.Entities.BrainSettingKey.HomeThoughtId);
+
+        // AsEnumerable switches to LINQ to Objects, so the id comparison runs in memory over
+        // every setting.
+        var homeSettings = context.Data
+            .Query<WelreLio.Core.Entities.BrainSetting>()
+            .AsEnumerable()
+            .Where(setting => setting.Id == homeSettingId)
+            .ToList();
+
+        if (homeSettings.Count == 0)
+        {
+            return HomeThoughtState.SettingMissing;
+        }
+
+        // With several settings there is no telling which value counts, so none is looked at.
+        if (homeSettings.Count > 1)
+        {
+            return HomeThoughtState.DuplicateSettings;
+        }
+
+        if (!System.Guid.TryParse(homeSettings[0].Value, out System.Guid homeThoughtId))
+        {
+            return HomeThoughtState.UnreadableValue;
+        }
+
+        return context.Data.Find<WelreLio.Core.Entities.Thought>(homeThoughtId) != null
+            ? HomeThoughtState.Valid
+            : HomeThoughtState.ThoughtNotFound;
+    }
+
+    /// <summary>
     /// Repair action offered with the issue. It passes the brain service to the RepairAction base
     /// and keeps the connection manager and the BrainInfo of the brain that raised the issue; Name
     /// supplies its localized label.
